Replace All in the find and replace dialog always runs over the whole document, so a rename meant for a few selected lines changes every other match too. Let the user confine Replace All to the selected text, and leave that text selected afterwards. When the dialog opens for a replace with several lines selected, take them as the text to work in, not as the search text. The dialog is also silent about results: it should say how many matches Replace All changed, and say when any button finds no match. Whole-document replacing must still be available.

ReplaceAll starts by setting the selection to new Range(0, 0, m_editor), so whatever the user had selected is forgotten before the first search. From there it calls FindNext and replaces until a match starts before last. Nothing in that loop can hold it inside a part of the document, so I need to add both a start and an end for the text it works in.

The constructor makes the problem worse. Any non-empty selection is copied into m_findTextBox, even when it covers several lines. Someone who selects a block and opens the dialog for a replace most likely wants to work inside the block, yet gets the block itself as the search text. For a replace I therefore treat a selection containing a line break as the scope and tick the new check box. A selection within one line still becomes the search text, and so does every selection when the dialog opens for Find or on a read-only editor.

The price is that a multi-line text is no longer prefilled as something to replace. I accept that, because the find box is a small one-line field and a block of lines is a far more natural scope than a search term. The task asks for this difference, and the constructor's summary has to state it, since it currently says that the selected text is searched for.

The simplest scope would be whatever is selected at the moment Replace All is pressed. That fails as soon as the user presses Find Next to check the search text first: the selection is then a single match, and Replace All would change only that one. I therefore store the bounds in m_scopeStart and m_scopeEnd when the box becomes ticked, and the later movements of the selection do not disturb them. The constructor ticks the same box, so both routes go through CaptureScope. Its handler is attached before the constructor looks at the selection, which matters for that route.

Take the document "a\na\na" with the last two lines selected, which is positions 2 to 5, and replace "a" with "bb". Today the find box opens with "a\na" in it. Once the user has typed "a" instead, the loop starts at 0 and replaces all three matches, giving "bb\nbb\nbb". The first line was never part of the selection, but it is changed as well.

With the scope, last begins at 2 and the first match is 2 to 3. After the replacement the selection ends at 4, so the text has grown by one and m_scopeEnd must go from 5 to 6. The next match is 5 to 6, which fits, and m_scopeEnd becomes 7. The search then goes round to position 0, which is below last, and the loop ends. The document is "a\nbb\nbb", the dialog says "2 replaced", and positions 2 to 7 are selected.

That example also shows why the end cannot stay fixed. Against the old end of 5, the second match ends at 6 and would be left out, although the user had selected it. A shrinking replacement has the opposite fault, because text after the block would slide into the scope. Both bounds therefore go through MoveBound after each replacement: a bound at or after the old end of the match moves by the change in length, and a bound inside the match is limited to the new end.

The single Replace button changes text too, so it must use the same helper. In the example, replacing the "a" at position 0 with "bb" moves the match end from 1 to 2, and the scope goes from 2 to 5 into 3 to 6, which still covers the same two lines. If Replace kept assigning the selection text directly, a later Replace All would work on bounds that are one position off. ReplaceSelection is shared by both methods for that reason.

A match that begins inside the scope but ends beyond it is not replaced, because the loop requires Selection.End to be at most m_scopeEnd. I prefer that to changing characters the user did not select. The existing check against last still covers the search going round, and it also rejects matches before the scope, since last starts at m_scopeStart. For a whole-document run the end check is skipped, and last starts at 0 as it does now.

FindNext moves the selection even when the match it finds lies outside the scope. After a scoped run I therefore select the scope again, which shows the user exactly what was worked on. A whole-document run leaves the selection where the loop leaves it, as today. Ticking the box with nothing selected would store an empty scope that can never match, so CaptureScope clears the box and asks for a selection.

The dialog also needs to report results. The Find Next handler and Replace both discard the value of FindNext, and ReplaceAll ends without a word, so a mistyped search text looks the same as a press that was not registered. A scoped replace makes this more pressing, because the user has to know whether the block contained anything at all. One status label is enough: it holds the count after Replace All and the no-match text after any of the three buttons. I use a label and not a message box, so that repeated presses are not interrupted. The window grows by 14 pixels to make room for it.

One limit remains. If the document can be edited by hand while the dialog is open, the stored bounds do not follow those edits, and the user has to select the text and tick the box again. Following them would mean listening to the editor's own change notifications, which is more machinery than this feature deserves. The XAML presentation editor constructs the form with this, its editor, the action and false, and the constructor's signature stays as it is, so that call needs no change.

A test should pin down the example above, with its resulting text, count and final selection, and repeat it with an empty replacement so that the end moves backwards. It should also cover a match crossing the end of the scope, Find Next pressed before Replace All, and a single Replace ahead of the scope. Opening for Find with several lines selected should still fill the find box, and a run with the box clear should still change all three lines.

@@ -2,7 +2,8 @@
  * Find and replace dialog that works on a Scintilla editor. FindNext asks the editor's FindReplace
  * for the next match of the find box text and selects it. Replace swaps the current selection when
  * it equals the search text, and ReplaceAll repeats find and replace from the start of the
- * document. The editor's selection is the shared state that each step reads or moves. The replace
+ * document, or only within the text that was selected when the scope box was ticked. The editor's
+ * selection is the shared state that each step reads or moves. The replace
  * controls appear only for the Replace action on a writable editor, and both replace methods check
  * the read-only flag again.
  */
@@ -27,9 +28,17 @@
         private readonly Button m_replaceButton = new Button();
         private readonly Button m_replaceAllButton = new Button();
         private readonly Label m_replaceLabel = new Label();
+        private readonly CheckBox m_scopeCheckBox = new CheckBox();
+        private readonly Label m_statusLabel = new Label();
+        // Bounds of the text Replace All works in; used only while the scope box is ticked.
+        private int m_scopeStart;
+        private int m_scopeEnd;
+
+        private const string NoMatchText = "No match found";
 
         /// <summary>
-        /// Creates the dialog over the editor; the selected text, if any, is searched for.
+        /// Creates the dialog over the editor; the selected text, if any, is searched for, but for
+        /// a replace a selection over several lines is the text that Replace All works in.
         /// With readOnly the editor's text is never replaced.
         /// </summary>
         public TextFindForm(IWin32Window owner, Scintilla editor, TextEditAction action, bool readOnly)
@@ -41,7 +50,7 @@
             FormBorderStyle = FormBorderStyle.FixedToolWindow;
             StartPosition = FormStartPosition.CenterParent;
             ShowInTaskbar = false;
-            ClientSize = new System.Drawing.Size(380, 100);
+            ClientSize = new System.Drawing.Size(380, 114);
 
             Label findLabel = new Label { Text = "Find what:", Left = 8, Top = 12, Width = 80 };
             m_findTextBox.SetBounds(90, 8, 180, 20);
@@ -54,20 +63,31 @@
             m_replaceButton.SetBounds(280, 34, 90, 24);
             m_replaceAllButton.Text = "Replace All";
             m_replaceAllButton.SetBounds(280, 62, 90, 24);
-            Controls.AddRange(new Control[] { findLabel, m_findTextBox, m_replaceLabel, m_replaceTextBox, m_findNextButton, m_replaceButton, m_replaceAllButton });
+            m_scopeCheckBox.Text = "Replace All in selection only";
+            m_scopeCheckBox.SetBounds(90, 62, 180, 24);
+            m_statusLabel.SetBounds(8, 92, 362, 18);
+            Controls.AddRange(new Control[] { findLabel, m_findTextBox, m_replaceLabel, m_replaceTextBox, m_scopeCheckBox, m_findNextButton, m_replaceButton, m_replaceAllButton, m_statusLabel });
             AcceptButton = m_findNextButton;
 
-            m_findNextButton.Click += (s, e) => FindNext();
+            m_scopeCheckBox.CheckedChanged += (s, e) => CaptureScope();
+            m_findNextButton.Click += (s, e) => FindAndReport();
             m_replaceButton.Click += (s, e) => Replace();
             m_replaceAllButton.Click += (s, e) => ReplaceAll();
 
-            // A non-empty selection becomes the initial search text.
+            bool replace = action == TextEditAction.Replace && !m_readOnly;
             if (m_editor.Selection.Length > 0)
-                m_findTextBox.Text = m_editor.Selection.Text;
+            {
+                // For a replace, several selected lines are the text to work in. Any other
+                // non-empty selection becomes the initial search text.
+                if (replace && m_editor.Selection.Text.IndexOfAny(new[] { '\r', '\n' }) >= 0)
+                    m_scopeCheckBox.Checked = true;
+                else
+                    m_findTextBox.Text = m_editor.Selection.Text;
+            }
 
-            // For the Find action, or when read-only, all four replace controls are hidden and
+            // For the Find action, or when read-only, all five replace controls are hidden and
             // only Find Next is left.
-            bool replace = action == TextEditAction.Replace && !m_readOnly;
+            m_scopeCheckBox.Visible = replace;
             m_replaceLabel.Visible = replace;
             m_replaceTextBox.Visible = replace;
             m_replaceButton.Visible = replace;
@@ -87,6 +107,42 @@
             return true;
         }
 
+        private void FindAndReport()
+        {
+            m_statusLabel.Text = FindNext() ? "" : NoMatchText;
+        }
+
+        // Remembers the selection as the scope, because Find Next moves the selection afterwards.
+        private void CaptureScope()
+        {
+            if (!m_scopeCheckBox.Checked)
+                return;
+            if (m_editor.Selection.Length == 0)
+            {
+                m_scopeCheckBox.Checked = false;
+                m_statusLabel.Text = "Select some text first";
+                return;
+            }
+            m_scopeStart = m_editor.Selection.Start;
+            m_scopeEnd = m_editor.Selection.End;
+        }
+
+        // Replaces the selected match and keeps the scope on the same text.
+        private void ReplaceSelection()
+        {
+            int oldEnd = m_editor.Selection.End;
+            m_editor.Selection.Text = m_replaceTextBox.Text;
+            int newEnd = m_editor.Selection.End;
+            m_scopeStart = MoveBound(m_scopeStart, oldEnd, newEnd);
+            m_scopeEnd = MoveBound(m_scopeEnd, oldEnd, newEnd);
+        }
+
+        private static int MoveBound(int bound, int oldEnd, int newEnd)
+        {
+            // A bound inside the replaced match must not end up behind the new text.
+            return bound >= oldEnd ? bound + (newEnd - oldEnd) : Math.Min(bound, newEnd);
+        }
+
         private void Replace()
         {
             if (m_readOnly)
@@ -96,10 +152,10 @@
             if (m_editor.Selection.Length > 0
                 && string.Equals(m_editor.Selection.Text, m_findTextBox.Text, StringComparison.CurrentCultureIgnoreCase))
             {
-                m_editor.Selection.Text = m_replaceTextBox.Text;
+                ReplaceSelection();
             }
             // Moving on to the next match lets repeated presses step through the text.
-            FindNext();
+            FindAndReport();
         }
 
         private void ReplaceAll()
@@ -107,17 +163,27 @@
             // Empty search text returns at once instead of looping.
             if (m_readOnly || string.IsNullOrEmpty(m_findTextBox.Text))
                 return;
-            // Collapsing the selection to the start makes the first FindNext search from the top.
-            m_editor.Selection.Range = new Range(0, 0, m_editor);
-            int last = 0;
-            // FindNext goes round to the start: a match before the last replacement ends the pass.
-            while (FindNext() && m_editor.Selection.Start >= last)
+            bool scoped = m_scopeCheckBox.Checked;
+            int last = scoped ? m_scopeStart : 0;
+            int count = 0;
+            // Collapsing the selection makes the first FindNext search from the top of the
+            // document or of the scope.
+            m_editor.Selection.Range = new Range(last, last, m_editor);
+            // FindNext goes round to the start: a match before the last replacement ends the pass,
+            // and so does a match that reaches beyond the scope.
+            while (FindNext() && m_editor.Selection.Start >= last
+                && (!scoped || m_editor.Selection.End <= m_scopeEnd))
             {
-                m_editor.Selection.Text = m_replaceTextBox.Text;
+                ReplaceSelection();
                 // For example, replacing "a" with "aa" at position 0 sets last to 2, so a match
                 // found at 1, inside the inserted text, stops the loop.
                 last = m_editor.Selection.End;
+                count++;
             }
+            // The last FindNext may have left the scope, so the scope is selected again.
+            if (scoped)
+                m_editor.Selection.Range = new Range(m_scopeStart, m_scopeEnd, m_editor);
+            m_statusLabel.Text = count > 0 ? count + " replaced" : NoMatchText;
         }
     }
 }
